A test point fetches its display children once, on first read. If that fetch fails, the error is swallowed and the point looks as though it has no children, with nothing to tell the two apart and no way to try again short of recreating the node. A list that has gone stale cannot be refreshed either. Let callers ask a test point to fetch its children again, and let bound views see that a fetch is running or that the last one failed. Reading the children during a fetch should not start another. Saved XML must not change.

The trigger for loading sits in the AllChildren getter: a load starts only when NodeChildren holds exactly one entry and that entry is DBNull.Value. GetNodeChildren awaits the loader, clears NodeChildren in a finally block whatever happened, and then copies in whatever came back. The outer catch is empty. So the placeholder works as a one-shot fuse, and once it has burned there is no path back to the loader.

Take a test point "P1" whose loader throws on the first call. NodeChildren goes from one DBNull entry to zero entries, the exception disappears, and every later read of AllChildren finds a count of 0 and returns the empty list. A point whose loader honestly returned nothing ends in exactly the same state. A user looking at the tree cannot tell a dropped connection from an empty point, and the program has nothing to react to.

There is a second gap in the same condition. The placeholder stays in NodeChildren until the await completes, so if AllChildren is read twice before the first load finishes, the condition holds both times and the loader is called twice for the same node. The later completion clears and refills the list, so the result is usually right, but the work is doubled. Any honest notion of "a load is running" should close this too, because otherwise the state I expose would describe two loads at once.

I could put the DBNull entry back and raise a change for AllChildren, letting the getter start the load as it does today. That leans on some view being bound to the property and re-reading it, and it would put the placeholder on screen in place of the old children. I prefer a direct method, ReloadNodeChildren, which starts the load itself. It does nothing for nodes that are not test points, since AllChildren gives those their Nodes, and nothing when no loader is set. A point that was read before a loader existed, and so lost its placeholder, can now be filled this way as well.

The state goes into two bindable properties, IsNodeChildrenLoading and IsNodeChildrenLoadFailed, raised through OnPropertyChanged like the other flags on this class. Their setters are private because only the load decides them. Both carry XmlIgnore, as AllChildren does, so the saved form of a node stays as it is. I do not expose the exception: a flag is enough to show a marker or offer a retry, and the decision not to let loader errors escape from an async void method still stands.

Reloading on demand makes overlapping loads possible on purpose. Suppose the first load of "P1" is slow, the user asks for a reload, and the second answer arrives first. Without protection, the older answer would then clear the list and put outdated children in. I could ignore a reload while one is running, but the caller probably asks because something has just changed, and the running request may predate that change. So each load takes the next value of a counter, and only the load whose number is still current may clear the list, fill it or set a flag. With loads 1 and 2 finishing in the order 2, 1, the list keeps what load 2 brought.

The order of the two assignments at the start matters. Raising a property change lets a handler run at once, and that handler may read AllChildren. If the failure flag were reset first, the loading flag would still be false and the placeholder still present, so the nested read would start another load. Setting IsNodeChildrenLoading first means the guard is already up by the time anyone is told. One consequence is that a first read of AllChildren now raises these notifications from inside the getter.

During a reload the old children stay in place until the new answer arrives, because the clear still happens after the await. If the reload fails, the list is emptied just as on a first failure, and the flag explains why. I considered keeping the old children in that case, but one rule for every failure is easier to reason about. If the returned sequence throws halfway through enumeration, the items already copied remain, as they do today, and now the failure flag is set beside them. A loader that returns null still means an empty list and not a failure.

With the new lines, "P1" from the earlier example ends its failed load with an empty list, IsNodeChildrenLoadFailed true and IsNodeChildrenLoading false. Calling ReloadNodeChildren resets the failure flag and calls the loader again; if that returns two items, NodeChildren holds those two and both flags are false. Two quick reads of AllChildren on a fresh point now give one loader call instead of two.

Tests should use a fake loader driven by a TaskCompletionSource. They should pin down a failure followed by a successful reload, two reads during one load giving one call, two overlapping loads finishing in reverse order, and a reload on a node that is not a test point leaving the loader untouched. Serialising a node and checking that neither flag appears guards the saved format. The counter is a plain int, which assumes loads are started and resumed on one thread; that is probably so for a collection bound to a view, but it has to be checked where the loader is used elsewhere.

@@ -32,6 +32,11 @@
 
 	private ObservableCollection<StructuralNode> _nodes = [];
 
+	private bool _isNodeChildrenLoading;
+	private bool _isNodeChildrenLoadFailed;
+	/// <summary>Number of the newest load; results of older loads are dropped</summary>
+	private int  _nodeChildrenLoadVersion;
+
 	/// <summary>
 	/// Starts with a single DBNull placeholder; AllChildren reads it as the signal to call the
 	/// loader, whose results then replace it.
@@ -182,20 +187,42 @@
 		}
 	}
 
+	/// <summary>True while the display children of this test point are being loaded</summary>
+	[XmlIgnore]
+	public bool IsNodeChildrenLoading {
+		get => _isNodeChildrenLoading;
+
+		private set {
+			_isNodeChildrenLoading = value;
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>True when the last finished load failed; reset when a new load starts</summary>
+	[XmlIgnore]
+	public bool IsNodeChildrenLoadFailed {
+		get => _isNodeChildrenLoadFailed;
+
+		private set {
+			_isNodeChildrenLoadFailed = value;
+			OnPropertyChanged();
+		}
+	}
+
 	/// <summary>Список подчиненных узлов</summary>
 	[XmlIgnore]
 	public IEnumerable AllChildren {
 		// Non-point nodes clear NodeChildren and return Nodes. For a test point with a loader set,
-		// only the untouched placeholder starts a load; without a loader, the list is emptied. The
-		// load is not awaited, so the returned collection fills later and raises its own change
-		// events.
+		// only the untouched placeholder starts a load, and only while none is running; without a
+		// loader, the list is emptied. The load is not awaited, so the returned collection fills
+		// later and raises its own change events.
 		get {
 			if (Type != StructuralNodeType.TestPoint) {
 				NodeChildren.Clear();
 			}
 
 			if (NodeChildrenLoader is not null) {
-				if (NodeChildren.Count == 1 && NodeChildren[0] == DBNull.Value) {
+				if (!IsNodeChildrenLoading && NodeChildren.Count == 1 && NodeChildren[0] == DBNull.Value) {
 					GetNodeChildren();
 				}
 			}
@@ -207,27 +234,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the display children of a test point again, also after a failed load. The present
+	/// children stay until the loader answers. Does nothing for other nodes or without a loader.
+	/// </summary>
+	public void ReloadNodeChildren() {
+		if (Type != StructuralNodeType.TestPoint || NodeChildrenLoader is null) {
+			return;
+		}
+
+		GetNodeChildren();
+	}
+
 	private async void GetNodeChildren() {
+		var version = ++_nodeChildrenLoadVersion;
+
+		// Set first: a handler of either notification may read AllChildren, which must not start
+		// another load.
+		IsNodeChildrenLoading    = true;
+		IsNodeChildrenLoadFailed = false;
+
 		try {
 			IEnumerable tmp;
 
 			try {
 				// NodeChildren is cleared even when loading fails, so the placeholder is gone and
-				// the load does not start again; errors are swallowed.
+				// only ReloadNodeChildren starts a load again.
 				tmp = await NodeChildrenLoader?.LoadNodeChildrenAsync(this);
 			}
 			finally {
-				NodeChildren.Clear();
-			}
-
-			if (tmp is not null) {
+				if (version == _nodeChildrenLoadVersion) {
+					NodeChildren.Clear();
+				}
+			}
+
+			if (version == _nodeChildrenLoadVersion && tmp is not null) {
 				foreach (var item in tmp) {
 					NodeChildren.Add(item);
 				}
 			}
 		}
 		catch {
-			// ignored
+			// The error itself is swallowed; only the newest load reports that it failed.
+			if (version == _nodeChildrenLoadVersion) {
+				IsNodeChildrenLoadFailed = true;
+			}
+		}
+
+		if (version == _nodeChildrenLoadVersion) {
+			IsNodeChildrenLoading = false;
 		}
 	}
 
